Persisting work orders with an empty list still fetches a token and posts an empty batch to the sink API. The result then depends on how the server treats an empty batch. The typed value publishers already treat an empty batch as success and send nothing. Work orders should behave the same way.

Today PersistWorkOrderViaApiAsync starts straight away. It calls AuthenticateAsync, builds the PersistWorkOrder URL and runs the POST inside the retry policy, whatever it was given. An empty list still costs a token request and a POST with a body of the configured TenantId and an empty WorkOrders array. The return value is whatever the server puts in Status.Success. If the server rejects an empty batch, or the call fails, the catch logs "Persist work ordervia api error!" and returns false, even though there was nothing to persist. The actor that uses this client awaits the call without looking at the result, so the only visible effect is wasted round trips and possibly a misleading error in the log. The numeric, Guid, DateTime and string publishers all return true before authenticating when their filtered list is empty. This method is the odd one out, and its doc comment says so openly.

The fix is an early return of true at the top of the try block, before the token is fetched, when the list has no entries. I write the test as workOrders?.Count == 0 rather than a plain Count or Any() check. That way a null list keeps exactly today's path: it is not equal to 0, so it still authenticates and posts. A plain check would throw, and the catch would turn that into a logged false, which changes behaviour this task does not ask about. The doc comment above the method describes the missing empty check, so it has to be rewritten to match.

Take an empty list. Today it makes one authentication plus at least one POST attempt, and returns either the server's verdict or false. With the change it returns true, and neither the authenticator nor the endpoint is touched. A list with one work order behaves as before: one token, the same body, and the server's Success flag as the result. Nothing else in the request changes, including the header, the body shape and the retry count of 3.

A test should pin down three things. An empty list returns true without calling the authenticator. A non-empty list still posts the TenantId and WorkOrders body and reflects the server's Success flag. A null argument still reaches the request path as it does now.

@@ -494,13 +494,20 @@
     }
 
     /// <summary>
-    /// Posts the given work orders as they are, with no filtering and no empty check, so an empty
-    /// list still costs an authentication and a request.
+    /// Posts the given work orders as they are, with no filtering; an empty list counts as success
+    /// and skips authentication and the HTTP call, as the typed value publishers do.
     /// </summary>
     public async Task<bool> PersistWorkOrderViaApiAsync(List<MesExternalWorkOrderPayload> workOrders)
     {
         try
         {
+            // Nothing to persist counts as success and skips authentication and the HTTP call;
+            // a null list is not matched here and still takes the request path.
+            if (workOrders?.Count == 0)
+            {
+                return true;
+            }
+
             var token = await _apiAuthenticator.AuthenticateAsync();
             var url = _sinkConfig.BaseUrl.AppendPathSegment(EasyThingsSinkApiEndpoints.PublishValues.PersistWorkOrder);
             var policy = Utils.BuildRetryPolicy(3);
